When writing a pin's direction or state to the hardware fails, the pin still remembers the new value as if it had been applied. Setting the same value again then does nothing, so a caller cannot retry. A failed write, including the default-state reset before switching to Output, should leave the remembered value as it was. The caller should still get the exception.

Both setters store the new value in the cache first, because CommitDirection and CommitState write from it, and then call the commit. If the commit throws, the exception leaves the setter while the cache already holds a value that probably never reached the pin. The next assignment of that value meets the cachedDirection != value or cachedState != value check, finds them equal and returns quietly. The hooks are overridden by I2C expander pins and by pins on USB-style I/O classes, where a transfer can probably fail now and then, so retrying is a reasonable thing for a caller to do.

The worst case is the switch to Output. Take defaultState Low, cachedState High, and a CommitState that throws once. Today the first assignment of Output throws with cachedState already Low. On the second, cachedState != defaultState is false, so the reset is skipped and only the direction is committed; the pin may then start driving High, exactly what the reset is meant to prevent. With the change, cachedState goes back to High when the commit throws, so the second assignment commits Low again before the direction. The State setter has a simpler version: going from Low to High with a failing commit leaves High in the cache, and a second write of High is ignored. Afterwards the cache is Low again and the second write reaches CommitState.

I remember the previous value, and when the commit throws I put it back and rethrow with a bare throw, so callers see the same exception as now. Committing first and storing afterwards would be shorter, but the hooks take no argument and read the cache, so that order would write the old value. Restoring through the protected CachedState or CachedDirection setters is also wrong: they would announce a change back from a value that was never announced. Assigning the fields directly keeps the rollback silent, and since the On... calls come after a successful commit, no event fires for a failed one, just as today.

The two steps of the Output switch stay independent. If the state reset succeeds and CommitDirection then throws, only cachedDirection is restored; the default state really was committed and StateChanged was raised for it, so undoing it would make the cache wrong. A commit that throws after the hardware has in fact taken the value still leaves the cache behind the pin. The base class cannot tell that case apart, and being able to repeat the write matters more.

A test needs a small derived pin whose commits can be told to throw once. It should pin down that the exception reaches the caller, that the cached value is the old one and no event fired, and that repeating the assignment calls the commit again and raises the event once. A separate case should cover the Output switch with a failing state commit, checking that the retry commits the default state before the direction, and one with a failing direction commit, checking that the default state is kept.

@@ -220,7 +220,8 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, SettingPropertyGenerallyRecursive, nameof(Direction), nameof(DirectionChanged)));
                 }
 
-                // Writing the current value skips the commit and the event.
+                // Writing the current value skips the commit and the event. A failed commit restores
+                // the previous value, so writing the same value again retries it.
                 if (cachedDirection != value)
                 {
                     // Before the pin switches to Output, its state is reset to defaultState and
@@ -231,14 +232,34 @@
                     if (value == PinDirection.Output && this is not PinLink && cachedState != defaultState)
                     {
                         // Apply the default state.
+                        PinState previousState = cachedState;
                         cachedState = defaultState;
-                        CommitState();
+                        try
+                        {
+                            CommitState();
+                        }
+                        catch
+                        {
+                            cachedState = previousState;
+                            throw;
+                        }
+
                         OnStateChanged();
                     }
 
                     // The cache is set first because CommitDirection writes from the cache.
+                    PinDirection previousDirection = cachedDirection;
                     cachedDirection = value;
-                    CommitDirection();
+                    try
+                    {
+                        CommitDirection();
+                    }
+                    catch
+                    {
+                        cachedDirection = previousDirection;
+                        throw;
+                    }
+
                     OnDirectionChanged();
                 }
             }
@@ -316,9 +337,20 @@
 
                 if (cachedState != value)
                 {
-                    // The cache is updated before CommitState because CommitState writes from it.
+                    // The cache is updated before CommitState because CommitState writes from it. A
+                    // failed commit restores the previous state, so the write can be retried.
+                    PinState previousState = cachedState;
                     cachedState = value;
-                    CommitState();
+                    try
+                    {
+                        CommitState();
+                    }
+                    catch
+                    {
+                        cachedState = previousState;
+                        throw;
+                    }
+
                     OnStateChanged();
                 }
             }
